The startup welcome dialog trusts any number it is given for its size. A width or height resource that is NaN, infinite, zero or negative is accepted, and one of the wrong type is reported as missing, which misleads whoever has to fix it. Unusable values should stop the dialog with an error saying what is wrong. A window size that is still unset must not spoil the dialog's minimum size.

GetDimensionResource asks only whether the resource is a double. NaN, the infinities, zero and negative numbers are all doubles, so each is returned as a good dimension and handed to ConstrainToScreenUniformly. What that helper does with such a value still has to be checked, but no sensible window can come from it, and any failure would surface far from the resource that caused it. Everything that is not a double ends in the same "Missing window dimension resource" message, even when the resource exists and merely has the wrong type.

The clamping of the minimums has a related gap. Math.Min returns NaN when either argument is NaN, and an Avalonia window whose Width was never set reports NaN. If the sizing helper ever leaves the size unset, probably when it finds no screen to measure against, MinWidth is assigned NaN, which Avalonia rejects as a minimum. A harmless "no explicit size" then becomes an exception about a property nobody meant to change.

I keep throwing InvalidOperationException for bad resources instead of substituting a default size. A missing resource already fails this way, and a silent fallback would hide a mistake in the application's own resources. The missing case keeps its exact text, while a wrong type and an unusable number each get their own. To tell missing from mistyped I have to treat both null and UnsetValue as missing, because FindResource returns UnsetValue for an unknown key and the expression is null when there is no current application. For the minimums, an unset size imposes no limit, so keeping the existing minimum is the right answer there; throwing would be too harsh, since the resources themselves may be fine.

With a resource of NaN, the present lines return NaN; the new ones throw, naming the key and the value. With an integer resource of 800, the present lines claim it is missing; the new ones say it must be a double but is Int32. I don't convert integers, because only doubles are accepted today and widening that is a separate decision. A resource of 800.0 is returned unchanged either way. For the clamp, MinWidth 800 with Width 640 still gives 640, while MinWidth 800 with Width NaN gives NaN today and 800 afterwards.

The opening comment should state the requirement on the two resources, since it is now enforced. Tests should pin down NaN, positive infinity, zero and a negative number as rejected, a small positive value as accepted, the unchanged text for a missing key, and the separate text for a wrong type. One more should leave the window's size unset and confirm that both minimums keep their values. The window is registered as transient, so each resolution yields a fresh instance, and nothing about its construction changes.

@@ -2,8 +2,8 @@
  * Shows a startup welcome dialog and reports the user's choice as a bool task. The view model's
  * CloseRequested event completes that task with its argument and closes the window, while closing
  * by any other route completes it with false. Before showing, the window is sized from two
- * application resources against the owner's screen, and refresh calls go to the currently
- * subscribed view model.
+ * application resources against the owner's screen; each must be a positive, finite double or
+ * showing fails. Refresh calls go to the currently subscribed view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,19 +69,39 @@
         this.ConstrainToScreenUniformly(desiredWidth, desiredHeight, owner);
         // Keeps minimums from exceeding the resulting size: MinWidth 800 with Width 640 becomes
         // 640.
-        MinWidth = Math.Min(MinWidth, Width);
-        MinHeight = Math.Min(MinHeight, Height);
+        MinWidth = LimitMinimum(MinWidth, Width);
+        MinHeight = LimitMinimum(MinHeight, Height);
+    }
+
+    private static double LimitMinimum(double minimum, double size)
+    {
+        // An unset size is NaN, which Math.Min would pass on as an invalid minimum.
+        return double.IsNaN(size) ? minimum : Math.Min(minimum, size);
     }
 
     private static double GetDimensionResource(string resourceKey)
     {
-        // Only a double resource is accepted; a missing or differently typed one throws.
-        if (Avalonia.Application.Current?.FindResource(resourceKey) is double dimension)
+        object? resource = Avalonia.Application.Current?.FindResource(resourceKey);
+        // An unknown key comes back as UnsetValue; null also covers having no application.
+        if (resource == null || resource == Avalonia.AvaloniaProperty.UnsetValue)
         {
-            return dimension;
+            throw new InvalidOperationException($"Missing window dimension resource: {resourceKey}");
         }
 
-        throw new InvalidOperationException($"Missing window dimension resource: {resourceKey}");
+        if (resource is not double dimension)
+        {
+            throw new InvalidOperationException(
+                $"Window dimension resource {resourceKey} must be a double, but is {resource.GetType().Name}");
+        }
+
+        // NaN and the infinities are doubles too, but no window can be sized from them.
+        if (!double.IsFinite(dimension) || dimension <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Window dimension resource {resourceKey} must be positive and finite, but is {dimension}");
+        }
+
+        return dimension;
     }
 
     public void RefreshLicenseInfo()
